The file picker's tick list and its set of selected paths can drift apart. If a file is chosen from the computer with a different upper/lower-case spelling than the entry already in the list, its row can show unticked while the file counts as selected. Ticking it then counts the file twice, and unticking it still leaves it linked on confirm. A file that is already linked can also be re-selected this way, which inflates the count with a box that cannot be unticked. Each file should count once and appear as the user sees it.

PartitionPicker keeps three things that must agree: the paths list, the checkbox rows that Render draws from it, and the selected set that the checkbox handlers, ChooseFromComputer and Confirm share. The paths list and reviewFiles are both treated case-insensitively, because ChooseFromComputer tests paths.Contains with OrdinalIgnoreCase and the exists check uses the same comparer. The selected set is handled with plain Contains, Add and Remove. The opener supplies it, so it is probably a default ordinal HashSet.

In ChooseFromComputer, a file already in paths under another spelling is rightly not added to paths again, but the dialog's spelling p goes into selected anyway. Say paths holds "D:\Work\Plan.docx" and the dialog returns "d:\work\plan.docx". Today selected gains the lower-case string and the feedback says 已选择 1 份资料. Render then asks selected.Contains("D:\Work\Plan.docx"), gets false under an ordinal set, and draws the box unticked. If the user ticks it, the Checked handler adds the list spelling and the count reads 2 for one file. If they untick it, only that spelling is removed, and Confirm still passes the lower-case one to LinkTaskFiles or merges it into reviewFiles. The file the user unticked gets linked anyway.

The second gap is in the same loop. It puts every picked file into selected without asking whether the file is already linked. Render shows such a row checked and disabled with " · 已关联", so the user cannot untick it, yet it counts toward 已选择 N 份资料. Linking it again is probably harmless, but the number is wrong and the user cannot correct it.

I want selected to hold at most one spelling per file, preferably the spelling from paths, and to be read ignoring case everywhere. One option is to swap selected for a new case-insensitive set. But the opener sets the field, and Confirm hands the same object to LinkTaskFiles, so replacing it would change what callers pass and receive. Instead I keep the object and route every read and write through small helpers. IsSelected checks for any spelling. Select adds only when no spelling is present. Unselect uses RemoveWhere to drop every spelling. This also copes with an opener that filled selected with mixed spellings: the box shows ticked, and unticking clears them all.

The exists calculation in Render is the one test for "already linked", and ChooseFromComputer now needs it too. I move it unchanged into an IsLinked helper: the asset lookup by Current ignoring case, the task.AssetIds test when there is a task, and the reviewFiles test when there is none. Render calls it, so the row labels and disabled state stay as they are. The feedback text "已选择 "+selected.Count+" 份资料" appears three times, so a ShowCount helper keeps the three copies identical. The wording does not change.

ChooseFromComputer now looks up the existing paths entry ignoring case. If there is one, it selects that entry's spelling. If not, it appends the dialog path and selects that. It skips Select when IsLinked is true. In the example above, selected ends up holding "D:\Work\Plan.docx" once and the count reads 1. After the redraw the box is ticked, and unticking it empties selected, so Confirm links nothing. A picked file that is already linked to the task leaves selected and the count untouched and still shows as the disabled 已关联 row. The reset of the group and search filters and the render call keep their order.

The Checked handler stays idempotent. IsChecked is still assigned in the initializer before the handlers are attached, so a redraw does not fire Checked, and even if it did, Select would not add a second entry. The comment in Render that defined "already linked" moves to the helper's doc, and the remaining comment now says selected is compared ignoring case. I also add a short doc to the selected field describing what it holds, since three helpers now rely on that.

Confirm itself is unchanged: it still passes selected to LinkTaskFiles or concatenates it with a case-insensitive Distinct. With at most one spelling per file, both paths now receive what the ticked boxes show. Edge cases: an empty dialog result leaves everything untouched. A dialog returning the same file twice in different case yields one entry. A file added by the dialog that has no asset yet counts as linked only through reviewFiles when there is no task, as before.

A test should open the picker with an ordinal selected set and a paths entry in mixed case, then feed the chooser the same file in lower case. It should assert that selected has one element in the paths spelling, that the row is ticked and the feedback reads 已选择 1 份资料, and that unticking the row empties selected. A second case should mark a path as already linked through task.AssetIds, pick it from the computer, and assert that selected and the count stay unchanged.

@@ -38,6 +38,10 @@
             public ComboBox groups;
             public TextBox search;
             public StackPanel rows;
+            /// <summary>
+            /// Ticked paths, at most one spelling per file and compared ignoring case; files picked
+            /// from the computer take the spelling of their entry in paths.
+            /// </summary>
             public HashSet<string> selected;
             public List<string> paths;
             public TextBlock feedback;
@@ -53,14 +57,40 @@
                 // because IndexOf of an empty string returns 0.
                 foreach(var path in paths.Where(p=>Path.GetFileName(p).IndexOf(search.Text,StringComparison.OrdinalIgnoreCase)>=0)){
                     if(group!=null&&!owner.App.InGroup(new Entry{Path=path,Name=Path.GetFileName(path),Directory=Directory.Exists(path)},group))continue;var value=path;
-                    // A path counts as already linked when its asset's Id is in task.AssetIds, or,
-                    // without a task, when reviewFiles already holds it. Such boxes are checked
-                    // and disabled. IsChecked is set in the initializer before the handlers are
-                    // attached, so a redraw never re-adds paths to selected.
-                    var a=owner.App.State.Assets.FirstOrDefault(x=>string.Equals(x.Current,path,StringComparison.OrdinalIgnoreCase));bool exists=(task!=null&&a!=null&&task.AssetIds.Contains(a.Id))||(task==null&&owner.reviewFiles.Contains(path,StringComparer.OrdinalIgnoreCase));var cb=new CheckBox{Content=Path.GetFileName(path)+(exists?" · 已关联":""),IsChecked=exists||selected.Contains(path),IsEnabled=!exists,Margin=new Thickness(4,8,4,8),ToolTip=path};cb.Checked+=(_,__)=>{selected.Add(value);feedback.Text="已选择 "+selected.Count+" 份资料";};cb.Unchecked+=(_,__)=>{selected.Remove(value);feedback.Text="已选择 "+selected.Count+" 份资料";};rows.Children.Add(cb);
+                    // Already linked boxes are checked and disabled. selected is read ignoring
+                    // case, so a file picked under another spelling still shows ticked. IsChecked
+                    // is set in the initializer before the handlers are attached, so a redraw
+                    // never re-adds paths to selected.
+                    bool exists=IsLinked(path);
+                    var cb=new CheckBox{Content=Path.GetFileName(path)+(exists?" · 已关联":""),IsChecked=exists||IsSelected(path),IsEnabled=!exists,Margin=new Thickness(4,8,4,8),ToolTip=path};
+                    cb.Checked+=(_,__)=>{Select(value);ShowCount();};
+                    cb.Unchecked+=(_,__)=>{Unselect(value);ShowCount();};
+                    rows.Children.Add(cb);
                 }
                 // Placeholder row so an empty filter result doesn't leave a blank list.
                 if(rows.Children.Count==0)rows.Children.Add(UI.Text("该分区没有匹配文件，可搜索或从电脑选择。",12));
+            }
+            /// <summary>
+            /// A path counts as already linked when its asset's Id is in task.AssetIds, or,
+            /// without a task, when reviewFiles already holds it. Paths are compared ignoring case.
+            /// </summary>
+            bool IsLinked(string path){
+                var a=owner.App.State.Assets.FirstOrDefault(x=>string.Equals(x.Current,path,StringComparison.OrdinalIgnoreCase));
+                return (task!=null&&a!=null&&task.AssetIds.Contains(a.Id))||(task==null&&owner.reviewFiles.Contains(path,StringComparer.OrdinalIgnoreCase));
+            }
+            bool IsSelected(string path){
+                return selected.Any(s=>string.Equals(s,path,StringComparison.OrdinalIgnoreCase));
+            }
+            // Adds path only when no spelling of it is selected yet, so the count stays one per file.
+            void Select(string path){
+                if(!IsSelected(path))selected.Add(path);
+            }
+            // Drops every spelling of path, so an unticked file cannot stay selected under another case.
+            void Unselect(string path){
+                selected.RemoveWhere(s=>string.Equals(s,path,StringComparison.OrdinalIgnoreCase));
+            }
+            void ShowCount(){
+                feedback.Text="已选择 "+selected.Count+" 份资料";
             }
             public void GroupChanged(object sender,SelectionChangedEventArgs e){
                 render();
@@ -84,9 +114,19 @@
             public void ChooseFromComputer(){
                 if(owner.App.IsIsolated)return;
                 var d=new OpenFileDialog{Multiselect=true,CheckFileExists=true,Title="选择工作文件"};
-                // Picked files are added to paths once each (ignoring case) and marked selected.
-                // The group and search filters are then reset so the new files are visible.
-                if(d.ShowDialog(win)==true){foreach(var p in d.FileNames){if(!paths.Contains(p,StringComparer.OrdinalIgnoreCase))paths.Add(p);selected.Add(p);}groups.SelectedIndex=0;search.Text="";render();feedback.Text="已选择 "+selected.Count+" 份资料";}
+                // Picked files are added to paths once each (ignoring case) and marked selected
+                // under the spelling their entry in paths has, so the row and selected agree.
+                // Files that are already linked stay out of selected: their boxes are disabled
+                // and could not be unticked. The group and search filters are then reset so the
+                // new files are visible.
+                if(d.ShowDialog(win)==true){
+                    foreach(var p in d.FileNames){
+                        var existing=paths.FirstOrDefault(x=>string.Equals(x,p,StringComparison.OrdinalIgnoreCase));
+                        if(existing==null){paths.Add(p);existing=p;}
+                        if(!IsLinked(existing))Select(existing);
+                    }
+                    groups.SelectedIndex=0;search.Text="";render();ShowCount();
+                }
             }
         }
         sealed partial class TaskEditContext {
